Several menu tests only check one direction of a two-way input. The cancel-only dialog is said to give its answer to A as to B, but only Enter is pressed. The empty looping selector is only moved forward. The settings test only lowers the sound volume, so nothing shows that Right raises it again.

Each of these cases should check the other direction as well. The settings tests should share one way of reaching the settings screen rather than each repeating the key presses. These are the paths players use most, so a break in either direction should fail a test.

The menu tests drive the game through `GameDriver.Press` and then look at the section or the layout's dialog. Several of them state a rule that is symmetrical but check only half of it. The comment in `DialogsCancelAndGroupsOfTheMenuKeepTheirRules` says a dialog with one answer gives it to A as to B. Yet the test shows a `DialogOptions.Cancel` dialog and presses only Enter. If Escape were routed past the dialog to the layout's cancel handlers, nothing would catch it. The same goes for the selector. A looping `Selector` with no options is moved by `Move(1, ...)` and its `CurrentOption` must stay -1. Wrapping backwards is the other half of the looping logic, and it is not exercised.

The settings test has the same gap. It presses Left on the sound volume and expects `sound - 0.1f` after Escape, but Right on that row is never pressed. A Right that did nothing, or a Right that also lowered the volume, would pass today.

For the dialog, I reset `answer` to null, show a second cancel-only dialog right after the first, press Escape, and assert `DialogResult.Cancel` and that `layout.Dialog` is null again. That null check matters for the next block. It presses Escape expecting the exit prompt to open, so the dialog I add must be fully dismissed first. The handler counted by `asked` is attached only after my block, so the later assertion that it was never reached still holds.

For the selector, one more `Move(-1, PlayerIndex.One)` followed by the same -1 check is enough. The comment becomes "stays put either way".

For the volume I want a new fact rather than more key presses in the existing test. The existing test is about vibration and saving config.xml, and mixing in a second volume sequence would muddy which press failed. Escape applies the settings, so the values only show on `Quasar.Audio.SoundVolume` after leaving. A plain Left, Right sequence that expects no change would also pass if both keys did nothing. So the sequence is Left, Left, Right, Escape, and the expected value is `sound - 0.1f`. With a starting volume of 1.0, the current code path has nothing to say about Right. Under the new test, Left, Left gives 0.8 and Right gives 0.9, which the assertion expects to three places. If Right were ignored the result would be 0.8, and if it lowered the volume it would be 0.7. Either way the test fails.

One edge case is the bottom of the range. If the starting volume were below 0.2, the two Lefts would probably clamp at zero and the arithmetic would no longer hold. The existing test already relies on the volume not being at zero. The shared static volume only ever drops by 0.1 per test, so from a default that is probably at or near full it stays well clear.

Both settings tests need the same navigation: Up, Up, Enter to the extras, then Enter to the settings, with a type check after each step. Copying those four lines again is the awkwardness I want to avoid, so they move into a static `OpenSettings` helper beside `LayoutOf`. The existing test calls it at the same point, after `TestHost.NewSaveFolder()`, so its claim that config.xml can only come from that test stays true. The new test also takes a fresh save folder before opening the settings, because Escape saves config there. It discards the returned path, since it reads no file.

The new test does not restore the volume the way the existing test restores `VibrationEnabled`. The file only ever reads `SoundVolume`, and the change leaves the volume 0.1 lower, exactly as the existing test already does. What the new cases pin down is this: B answers a single-option dialog and closes it, an empty looping selector ignores both directions, and Right raises the sound volume by one step.

@@ -18,6 +18,15 @@
         static Layout LayoutOf(GameDriver driver)
         {
             return ((GUISection)driver.Section).Layout;
+        }
+
+        static void OpenSettings(GameDriver driver)
+        {
+            // Up twice and Enter open the extras, and Enter there opens the settings.
+            driver.Press(Keys.Up, Keys.Up, Keys.Enter);
+            Assert.IsType<ExtrasSection>(driver.Section);
+            driver.Press(Keys.Enter);
+            Assert.IsType<SettingsSection>(driver.Section);
         }
 
         [Fact]
@@ -85,6 +94,12 @@
             layout.ShowDialog("", "", DialogOptions.Cancel, (result, who) => answer = result);
             driver.Press(Keys.Enter);
             Assert.Equal(DialogResult.Cancel, answer);
+            // and B gives the same answer and closes it too
+            answer = null;
+            layout.ShowDialog("", "", DialogOptions.Cancel, (result, who) => answer = result);
+            driver.Press(Keys.Escape);
+            Assert.Equal(DialogResult.Cancel, answer);
+            Assert.Null(layout.Dialog);
 
             // the handler that handles a cancel is the last one asked
             bool asked = false;
@@ -95,9 +110,11 @@
             Assert.NotNull(layout.Dialog);
             Assert.False(asked);
 
-            // a looping selector with no options stays put
+            // a looping selector with no options stays put either way
             var selector = new Selector(layout, group, "Empty", "Empty", true);
             selector.Move(1, PlayerIndex.One);
+            Assert.Equal(-1, selector.CurrentOption);
+            selector.Move(-1, PlayerIndex.One);
             Assert.Equal(-1, selector.CurrentOption);
 
             // the column starts at the group's position
@@ -112,10 +129,7 @@
             // The folder is replaced after the driver is built, so the config.xml read below can
             // only come from this test.
             var folder = TestHost.NewSaveFolder();
-            driver.Press(Keys.Up, Keys.Up, Keys.Enter);
-            Assert.IsType<ExtrasSection>(driver.Section);
-            driver.Press(Keys.Enter);
-            Assert.IsType<SettingsSection>(driver.Section);
+            OpenSettings(driver);
             var sound = Quasar.Audio.SoundVolume;
 
             // Left lowers the sound volume by one step of 0.1, two Downs reach vibration and Right
@@ -130,5 +144,21 @@
             // Restored because later tests share this static setting.
             Quasar.Input.Gamepad.VibrationEnabled = true;
         }
+
+        [Fact]
+        public void RightRaisesTheSoundVolumeByOneStep()
+        {
+            var driver = new GameDriver();
+            // Escape saves the config, so it goes to a folder of this test's own.
+            TestHost.NewSaveFolder();
+            OpenSettings(driver);
+            var sound = Quasar.Audio.SoundVolume;
+
+            // Two Lefts lower the sound volume by two steps and one Right raises it by one, so
+            // after Escape it stands one step of 0.1 below where it began.
+            driver.Press(Keys.Left, Keys.Left, Keys.Right, Keys.Escape);
+            Assert.IsType<MainMenuSection>(driver.Section);
+            Assert.Equal(sound - 0.1f, Quasar.Audio.SoundVolume, 3);
+        }
     }
 }
